The AFIP response objects carry expiration dates for the CAE, the certificate and the WSAA token, but offer no way to ask whether any of them has run out at a given moment. The certificate validation response only has a fixed expired flag and day count, which go stale once the response is kept on screen or in memory. The certificate diagnostic has just a bare date.

Callers should be able to ask each response about a moment they choose, with correct handling of time zones and last valid days. Existing properties and the serialized shape must stay as they are.

The present code exposes expiry as plain data. CAEExpirationDate is a DateTime, the validation response has a nullable ExpirationDate with IsExpired, IsNearExpiry and DaysUntilExpiration beside it, CertificateExpirationDate is a nullable date, and the token has its own ExpirationDate. None of these answers a question about a particular moment, so every consumer has to write the comparison itself.

The comparison looks trivial, but it differs for each of the three things that expire. A CAE expires on a calendar day and remains good throughout that day. A certificate expires at an instant, and that instant still belongs to its validity period. A token also expires at an instant, but a caller normally wants to stop using it slightly earlier, so that a request does not start with a token that dies on the way. These rules belong next to the dates they interpret.

The validation response has a further weakness. IsExpired and DaysUntilExpiration are settable values, so they hold whatever was assigned when the response was filled in. The client service returns this type from ValidateCertificateDetailedAsync, so a screen can probably hold one for some time. If the response says nine days on 1 June, it still says nine on 8 June, although the ExpirationDate next to it is enough to work out the right answer.

I want methods that take the moment as an argument, not properties that read the clock. An explicit moment makes the result repeatable and easy to test, and it lets a caller ask about a planned date as well as about now. It also avoids the awkwardness of a property on a data object whose value changes between two reads.

There is a second reason for methods. These types are response objects, and a public getter would normally be picked up by the JSON serializer and appear in the payload. I could suppress that with an attribute on each one, but a method is ignored by the usual serializers without any marking. The serialized shape therefore stays the same, and no existing property changes its type or name.

Turning IsExpired itself into a calculated property is the other option the code suggests, and I reject it. Whoever fills the response probably assigns it, so removing the setter risks breaking that code, and ignoring the assigned value would be a silent change in behaviour. The flag keeps its meaning as a snapshot. I only make its comment say so, along with the one on the day count, and point each to the method that answers for another moment.

For the two instants, time zones are the main trap. Subtracting one DateTime from another uses the raw clock values and pays no attention to Kind. Take a certificate that expires at 12:00 UTC on 10 June 2025 and a local moment of 09:00 on the same day in a zone three hours behind UTC. Raw subtraction gives three hours left, when in truth there are none. I put the subtraction in one small internal helper, RemainingAt, which converts both sides to UTC first.

ToUniversalTime treats an unspecified kind as local time. That is a convention and not a discovery: if a date arrives without zone information, nothing in the value reveals what was meant. When both values are unspecified they are shifted the same way, apart from daylight saving changes, so the difference is what a reader would expect. I state the convention in the helper's comment, and it still has to be checked that the dates are sent with a zone or offset.

The CAE deliberately stays out of that conversion. Its expiry is a calendar day, and moving midnight into UTC could push it onto a neighbouring day. IsCaeExpiredOn compares only the date parts. With an expiration of 10 June 2025 at midnight, a naive comparison at 15:30 on that day calls the CAE expired, while the method returns false. For 11 June at 00:00 it returns true. If the date was never set it holds the minimum DateTime, so any ordinary day counts as expired, which is the sensible reading for a missing authorization.

For certificates, expired means that the remaining time is below zero, so the exact expiry instant still counts as valid. The day count rounds down instead of cutting towards zero. With the expiry at 12:00 UTC on 10 June, a moment of 15:00 UTC that day leaves minus three hours, and the count is minus one. Cutting towards zero would give 0, the same as three hours before expiry. Rounding down gives a useful property: the count is negative exactly when the certificate is expired.

Missing dates need a decision in both certificate responses. In the validation response, IsExpiredAt falls back to the IsExpired flag when ExpirationDate is null, because the flag is then the best information there is. The recalculated day count returns null in that case, since repeating the stored number would pass off a snapshot as a fresh figure. Where only CertificateExpirationDate exists there is no flag to fall back on, so that expiry check returns a nullable bool, and null means unknown. Returning false there would claim that the certificate is fine without evidence.

For the token, IsExpiredAt accepts an optional margin that defaults to zero. It reports true when the remaining time is no more than the margin. With expiry at 12:00 UTC and a moment of 11:57, a five minute margin gives true and no margin gives false. At exactly 12:00 the token counts as expired even without a margin, which is stricter than the certificate rule on purpose: no useful request can begin at that point. Comparing the remaining time with the margin, instead of adding the margin to the moment, also avoids overflow near the end of the DateTime range.

Tests should pin down the boundaries more than the ordinary cases. For the CAE, that is late on the last day and the first instant of the next. For certificates, it is the exact instant, one tick later, and a null date in each response, including the fallback with the flag both true and false. For the token, it is a remaining time equal to the margin and one tick above it. One test should mix a UTC expiry with a local moment, building the local value from a UTC one so that it passes in any machine zone.

It is also worth serializing a response and confirming that none of the new names appear in the output. I leave IsNearExpiry alone, because the threshold behind it is not expressed here and a second one could contradict it. A caller who wants a warning can compare the recalculated day count with its own limit. One thing still has to be checked: how the stored DaysUntilExpiration is rounded. For a certificate that has already expired it may differ by one from the recalculated figure, if the code that fills it cuts towards zero.

@@ -19,6 +19,16 @@
         public DateTime CAEExpirationDate { get; set; }
 
         /// <summary>
+        /// Whether the CAE is expired on the given calendar day.
+        /// The CAE remains valid until the end of its expiration date.
+        /// </summary>
+        /// <param name="day">Day to evaluate; the time of day is ignored</param>
+        public bool IsCaeExpiredOn(DateTime day)
+        {
+            return day.Date > CAEExpirationDate.Date;
+        }
+
+        /// <summary>
         /// Invoice number assigned
         /// </summary>
         public long InvoiceNumber { get; set; }
@@ -40,6 +50,29 @@
     }
 
     /// <summary>
+    /// Shared time arithmetic for certificates and tokens that expire at an instant
+    /// </summary>
+    internal static class ExpirationCalculator
+    {
+        /// <summary>
+        /// Time left until the expiration, negative once it has passed.
+        /// Both values are compared in UTC; an unspecified kind is taken as local time.
+        /// </summary>
+        internal static TimeSpan RemainingAt(DateTime expiration, DateTime moment)
+        {
+            return expiration.ToUniversalTime() - moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Whole days left, rounded down so that the result is negative once expired
+        /// </summary>
+        internal static int WholeDaysAt(DateTime expiration, DateTime moment)
+        {
+            return (int)Math.Floor(RemainingAt(expiration, moment).TotalDays);
+        }
+    }
+
+    /// <summary>
     /// Response DTO for certificate validation
     /// </summary>
     public class ValidateCertificateResponse
@@ -65,7 +98,8 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
-        /// Whether the certificate is expired
+        /// Whether the certificate is expired, as determined when the response was filled in.
+        /// Use <see cref="IsExpiredAt"/> to evaluate another moment.
         /// </summary>
         public bool IsExpired { get; set; }
 
@@ -75,11 +109,36 @@
         public bool IsNearExpiry { get; set; }
 
         /// <summary>
-        /// Days until certificate expiration
+        /// Days until certificate expiration, as determined when the response was filled in.
+        /// Use <see cref="GetDaysUntilExpirationAt"/> to evaluate another moment.
         /// </summary>
         public int? DaysUntilExpiration { get; set; }
 
         /// <summary>
+        /// Whether the certificate is expired at the given moment.
+        /// Falls back to <see cref="IsExpired"/> when there is no expiration date.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate</param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationDate.HasValue
+                ? ExpirationCalculator.RemainingAt(ExpirationDate.Value, moment) < TimeSpan.Zero
+                : IsExpired;
+        }
+
+        /// <summary>
+        /// Whole days until expiration at the given moment, negative once expired.
+        /// Null when there is no expiration date.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate</param>
+        public int? GetDaysUntilExpirationAt(DateTime moment)
+        {
+            return ExpirationDate.HasValue
+                ? ExpirationCalculator.WholeDaysAt(ExpirationDate.Value, moment)
+                : (int?)null;
+        }
+
+        /// <summary>
         /// Certificate path
         /// </summary>
         public string CertificatePath { get; set; } = string.Empty;
@@ -159,6 +218,30 @@
         /// Certificate expiration date
         /// </summary>
         public DateTime? CertificateExpirationDate { get; set; }
+
+        /// <summary>
+        /// Whether the certificate is expired at the given moment.
+        /// Null when the expiration date is unknown.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate</param>
+        public bool? IsCertificateExpiredAt(DateTime moment)
+        {
+            return CertificateExpirationDate.HasValue
+                ? ExpirationCalculator.RemainingAt(CertificateExpirationDate.Value, moment) < TimeSpan.Zero
+                : (bool?)null;
+        }
+
+        /// <summary>
+        /// Whole days until expiration at the given moment, negative once expired.
+        /// Null when the expiration date is unknown.
+        /// </summary>
+        /// <param name="moment">Moment to evaluate</param>
+        public int? GetDaysUntilCertificateExpirationAt(DateTime moment)
+        {
+            return CertificateExpirationDate.HasValue
+                ? ExpirationCalculator.WholeDaysAt(CertificateExpirationDate.Value, moment)
+                : (int?)null;
+        }
 
         /// <summary>
         /// Subject of the certificate
@@ -312,5 +395,15 @@
         /// Expiration date of the token
         /// </summary>
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Whether the token is expired at the given moment, or expires within the margin after it
+        /// </summary>
+        /// <param name="moment">Moment to evaluate</param>
+        /// <param name="margin">Time the token must still outlast; none by default</param>
+        public bool IsExpiredAt(DateTime moment, TimeSpan margin = default)
+        {
+            return ExpirationCalculator.RemainingAt(ExpirationDate, moment) <= margin;
+        }
     }
 }
